A CSV data line only lines up with its header when every field supplies exactly as many values as it has columns. If a field is given too few values, everything after it slides left; if it is given too many, everything slides right. Either way the file is written without complaint and the data sits under the wrong headings. Every line must match the header. Cells a field leaves unfilled should be blank, also when its entry is null. Surplus values should make the write fail, naming the field's columns, before any of that line is written. Correctly filled lines stay as they are.

Write walks the fields of the definition in order, looks up each one in FieldDefinitionToValuesDictionary and appends whatever array it finds to a single flat list. The header lists every column of every field in the same order. The two agree only as long as each array has exactly as many elements as its field has columns, and nothing in the loop checks that.

The loop does handle one version of this problem. A field with no entry gets an array with one null per column, and the comment there says the purpose is to keep column positions aligned with the header. That care stops as soon as an entry exists: an array of any length goes straight into AddRange. So an absent field is safe, while a partly filled one silently corrupts the rest of the line.

Take a definition with a first field of three columns, A, B and C, and a second field of one column, D. With a semicolon as separator, suppose the first field holds only "a" and the second holds "d". The present loop builds a list of two values, so the line comes out as a;d, and "d" lands under B. With the lengths made to fit, the list is "a", null, null, "d", and the line is a;;;d, with "d" under D where it belongs.

The opposite case is worse, because there is no blank to hint at trouble. If a two-column field with columns A and B holds "1", "2", "3" and is followed by a one-column field holding "x", the present line has four values under three headings, and "3" sits in the column meant for "x". A reader that goes by header name would probably take "3" as real data for that column.

The two cases deserve different treatment. Too few values has an obvious meaning, since the existing code already treats a missing field as blank cells, and a partly missing one can follow the same rule. Too many values has no such reading. Cutting the array would restore alignment but would throw away data the caller meant to write, so I prefer to fail. Write takes no argument, and the fault lies in the state of the dictionary, so InvalidOperationException fits better than ArgumentException. The message gives both counts and the FileColumnName of each column, which is the property the header line is probably built from and what someone looking at the file would recognise.

I put the rule in a small private method, AlignWithColumns, which always returns an array of the field's column count. The loop then has no branch of its own: TryGetValue leaves values null when there is no entry, and the method turns that into all blanks. An entry that is present but null follows the same path. Today such an entry makes AddRange throw, so this is a visible difference, but a null array can only sensibly mean that there is nothing to write for the field. The existing remark about Escape and string.Join moves along with the null filling it explains.

The values are copied into a new array and the caller's array is left alone. That matters because the dictionary is never cleared and its entries carry over into later lines; padding in place or storing a replacement would change state that callers own. The exception is thrown while the list is still being assembled, before WriteLine is reached, so a rejected line leaves nothing half written. When the lengths already match, the copy holds the same values in the same order and the line is the same as now.

Several writers derive from this class, and some of them override Write and call base.Write(), so they gain the check without any change. The signature and the dictionary's type stay as they are. What still has to be checked is whether any of them relies on a surplus value in its last field, where today nothing after it gets displaced. That would now throw, though such a line already has more cells than the header. The comments on the file, the dictionary and Write should state the rule, because the count was so far an unwritten expectation.

Tests should use a small definition with a multi-column field followed by another field. They should pin that a short array, an empty array, a null entry and no entry all leave the following field under its own heading, and that an exact match gives the same line as before. For a surplus value they should expect InvalidOperationException with the column names in the message, and find no new line in the output. One more check worth having is that the array in the dictionary keeps its length after a padded write.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV lines laid out by a definition. The header lists every column of every field in
  * definition order. Each data line concatenates, field by field, the string arrays callers put in
- * FieldDefinitionToValuesDictionary.
+ * FieldDefinitionToValuesDictionary, each one fitted to the number of columns of its field so that
+ * the line always matches the header.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Keyed by field definition. Write reads this dictionary but never clears it, so values
-		/// carry over into later lines until they are replaced.
+		/// carry over into later lines until they are replaced. An array holds the values of the
+		/// field's columns in order. It may be shorter than the number of columns, in which case
+		/// the remaining cells are left empty, but it must not be longer.
 		/// </summary>
 		public Dictionary<CsvFieldDefinition, string[]> FieldDefinitionToValuesDictionary { get; set; }
 
@@ -40,23 +43,53 @@
 			WriteLine(headerLine);
 		}
 
+		/// <summary>
+		///   Writes one data line with exactly one cell per column of the header.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///   A field holds more values than it has columns. Nothing is written in that case.
+		/// </exception>
 		public virtual void Write()
 		{
 			var line = new List<string>();
 			foreach (var fieldDefinition in GetDefinition().Fields)
 			{
-				if (!FieldDefinitionToValuesDictionary.TryGetValue(fieldDefinition, out string[] values))
-				{
-					// A field with no entry yields one null per column. Escape keeps nulls as null
-					// and string.Join writes them as empty, so column positions stay aligned with
-					// the header.
-					values = new string[fieldDefinition.Columns.Count()];
-				}
+				// values is null when the field has no entry.
+				FieldDefinitionToValuesDictionary.TryGetValue(fieldDefinition, out string[] values);
 
-				line.AddRange(values);
+				line.AddRange(AlignWithColumns(fieldDefinition, values));
 			}
 
 			WriteLine(line);
+		}
+
+		/// <summary>
+		///   Returns a new array with exactly one value per column of the given field.
+		/// </summary>
+		private static string[] AlignWithColumns(CsvFieldDefinition fieldDefinition, string[] values)
+		{
+			int columnCount = fieldDefinition.Columns.Count();
+			int valueCount = values?.Length ?? 0;
+
+			if (valueCount > columnCount)
+			{
+				// Cutting the surplus would lose data, and writing it would shift the next fields.
+				string columnNames = string.Join(", ",
+					fieldDefinition.Columns.Select(column => column.FileColumnName));
+				throw new InvalidOperationException(string.Format(
+					"{0} values were given for a field with {1} column(s): {2}",
+					valueCount, columnCount, columnNames));
+			}
+
+			// Columns without a value stay null. Escape keeps nulls as null and string.Join writes
+			// them as empty, so column positions stay aligned with the header.
+			var alignedValues = new string[columnCount];
+			if (values != null)
+			{
+				Array.Copy(values, alignedValues, valueCount);
+			}
+
+			return alignedValues;
 		}
 
 		protected string[] ToString<T>(string fieldSystemName, T writeValues)
